When the open-window limit is reached, the join, watch, private-table and tournament-detail paths all show the fixed text "You cannot open more than three game window." That text does not follow the real limit. It also does not tell the user how many windows are already open.

The limit is also checked only when the join starts. The user can sit on the confirm or buy-in dialog while another window opens, for example from a watch reply or a server-pushed tournament table, and the join is still sent.

The refusal should name the actual limit and the current count. The limit should be checked again when the user confirms a join.

Today each user-started path checks the limit itself. These are joinTable, watchTable, both joinPrivateTable overloads and joinTournaTableDetail. Each compares ApplicationModel.gameBoards against ApplicationModel.MAX_GAMEBOARD, shows the same literal message and returns true.

The comparison uses the constant, but the message says "three". The two can drift apart: if MAX_GAMEBOARD changes, the dialog still claims three. The message also gives the user nothing to act on. It does not say how many windows are open or that closing one will help. The same four-line block appears five times, so a wording fix would have to be made five times.

The second gap is timing. joinTable and joinPrivateTable(gr, passcode) check the limit once and then open a dialog. For a minBuyin of "0" this is openMessageDialog; otherwise it is openBuyInDialog. The request is only sent from inside that dialog's callback, and nothing between the dialog opening and the user confirming stops the counter from rising.

Several things in this class raise ApplicationModel.gameBoards on their own schedule. watchTableEvent does it when a watch reply says "TRUE". joinTournaTable does it when the server pushes a tournament table. reJoinTable does it for every reconnected room. joinResponse does it for an earlier join that was already in flight.

So a user can start a join with two windows open and a limit of three (the old text suggests that value). A watch reply can arrive while the buy-in dialog is up. The user then types 300, the join is sent, and joinResponse opens a fourth window. The callback validates the amount against balance, minimum and maximum, but never looks at the window count again.

I want one private check that does both jobs. It returns true when another window may open. Otherwise it shows a message built from the real values and returns false. The text becomes "You cannot open more than " + MAX_GAMEBOARD + " game windows. " + gameBoards + " are already open; close one to open another."

With gameBoards at 3 and MAX_GAMEBOARD at 3, the old line reads "You cannot open more than three game window." The new line reads "You cannot open more than 3 game windows. 3 are already open; close one to open another." If the constant were raised to 4 and four windows were open, the old text would still say three. The new text would say 4 and 4.

The five entry checks become a call to this helper. Each keeps its current return value: true on refusal, exactly as before. That matters because TableView treats a false return from joinTable, watchTable, joinPrivateTable and joinTournaTableDetail as "no user" and presumably sends the user to log in. Returning false for a full window count would wrongly trigger that. So the call sites read "if (!checkGameWindowLimit()) { return true; }". The existing comment above the joinTable check, about refusing once the count reaches MAX_GAMEBOARD, stays accurate because the helper uses the same >= comparison, written as "gameBoards < MAX_GAMEBOARD" for the allowed case.

The recheck goes at the top of each of the four confirm callbacks: fixed-bet and buy-in, for both the public join and the private join. On refusal the callback shows the helper's message and returns, the same way the amount checks in the buy-in callback already return after showing their own messages.

I put it first in the buy-in callback, ahead of the balance check. Telling someone their amount is too large when they could not join anyway is the less useful message.

This makes the ordering comment above openBuyInDialog in joinTable false as written. It currently says "balance, minimum, then maximum", so I reword it to list the window limit first. Its worked example stays valid once it notes a free window is assumed: minBuyin "100", maxBuyin "1000", realChips 500 still reject 600 on balance and 50 on the minimum, and still send 300.

I considered two alternatives. The first was to stop the other paths from opening windows while a dialog is up. That is wrong for reJoinTable and joinTournaTable: those windows are driven by the server, and the class deliberately opens them with no limit check.

The second was to raise the counter when the request is sent rather than in joinResponse. That would change the meaning of ApplicationModel.gameBoards for every other user of it, and would need a matching decrement on failure in joinResponse. That is a larger and riskier change to shared state.

Rechecking at confirm time is local, uses only what this class already has, and covers the common case of a window arriving while the user is still deciding.

The recheck does not close every race. Two joins can both be confirmed before either joinResponse arrives, because the counter only moves on success. That was already possible and is not made worse. I will keep the doc wording limited to "checked again before the request goes out" rather than claiming a hard guarantee.

watchTable has no dialog; it sends immediately after its entry check, so only the entry check changes there. joinPrivateTable(gr) opens the passcode input, and its callback calls the two-argument overload. That overload runs the entry check again and, whether minBuyin is "0" or not, rechecks again in its confirm callback. No extra check is needed inside the passcode callback.

joinTournaTableDetail does not raise the counter. It only needs its entry check swapped to the helper so its message matches the others.

The helper reads ApplicationModel fields directly and uses dashView, which is set in Start alongside everything else these methods already use. No new imports or external calls are needed. String concatenation of MAX_GAMEBOARD and gameBoards works whatever numeric type they have.

A test should pin down several things. With gameBoards equal to MAX_GAMEBOARD, every one of the five entry points returns true, sends nothing and shows the new text with both numbers. With gameBoards one below the limit, the buy-in and fixed-bet dialogs open. If gameBoards is then raised to the limit before the confirm callback is invoked, no joinTable or joinPrivateTable request reaches ServerManager and the limit message is shown instead. The no-user case must still return false.

@@ -137,6 +137,20 @@
 		return listOfTourna;
 	}
 	 
+	/// <summary>
+	/// Shared open-window limit check for the join, watch and detail paths. Returns true while
+	/// ApplicationModel.gameBoards is below ApplicationModel.MAX_GAMEBOARD. Otherwise it shows a
+	/// message naming the real limit and the number of windows already open, and returns false.
+	/// </summary>
+	private bool checkGameWindowLimit() {
+		if (ApplicationModel.gameBoards < ApplicationModel.MAX_GAMEBOARD) {
+			return true;
+		}
+		dashView.openSimpleMessageDialog("You cannot open more than " + ApplicationModel.MAX_GAMEBOARD + " game windows. " +
+			ApplicationModel.gameBoards + " are already open; close one to open another.", true, false);
+		return false;
+	}
+
     /***********   JOIN TABLE PLAY   ***********/
 
     public bool joinTable(GameRecord gr) {
@@ -156,8 +170,7 @@
         }
 
 		// Refuses once the number of open windows reaches ApplicationModel.MAX_GAMEBOARD.
-		if (ApplicationModel.gameBoards >= ApplicationModel.MAX_GAMEBOARD) {
-			dashView.openSimpleMessageDialog("You cannot open more than three game window.", true, false);
+		if (!checkGameWindowLimit()) {
 			return true;
 		}
 
@@ -179,6 +192,11 @@
 			// moment, not the gr checked above.
 			dashView.openMessageDialog (() =>
 			{
+				// Another window may have opened while this dialog was up, so the limit is
+				// checked again before the request goes out.
+				if (!checkGameWindowLimit()) {
+					return;
+				}
 				gr = tableView.selectedGameRecord;
 				// join the game room
 				ServerManager.Instance.joinTable(gr, dashController.getUser().userid, 0, joinResponse);
@@ -201,10 +219,16 @@
 				return true;
 			}
 
-			// Checks run in order: balance, minimum, then maximum. With minBuyin "100", maxBuyin
-			// "1000" and realChips 500, an amount of 600 fails the balance check, 50 fails the
-			// minimum, and 300 is sent.
+			// Checks run in order: window limit, balance, minimum, then maximum. With minBuyin
+			// "100", maxBuyin "1000", realChips 500 and a free window, an amount of 600 fails the
+			// balance check, 50 fails the minimum, and 300 is sent.
 			dashView.openBuyInDialog ( (amount) => {
+
+				// Re-check the window limit first, since it may have been reached while the
+				// buy-in dialog was open.
+				if (!checkGameWindowLimit()) {
+					return;
+				}
 
 				// check cash and play amount as per gametype
 				if(gr.gameType == "PFC" && amount > dashController.getUser().realChips) {
@@ -280,8 +304,7 @@
             return false;
         }
 
-		if (ApplicationModel.gameBoards >= ApplicationModel.MAX_GAMEBOARD) {
-			dashView.openSimpleMessageDialog("You cannot open more than three game window.", true, false);
+		if (!checkGameWindowLimit()) {
 			return true;
 		}
 
@@ -508,8 +531,7 @@
 		{
 			return false;
 		}
-		if (ApplicationModel.gameBoards >= ApplicationModel.MAX_GAMEBOARD) {
-			dashView.openSimpleMessageDialog("You cannot open more than three game window.", true, false);
+		if (!checkGameWindowLimit()) {
 			return true;
 		}
 
@@ -548,8 +570,7 @@
             return false;
         }
 
-		if (ApplicationModel.gameBoards >= ApplicationModel.MAX_GAMEBOARD) {
-			dashView.openSimpleMessageDialog("You cannot open more than three game window.", true, false);
+		if (!checkGameWindowLimit()) {
 			return true;
 		}
 
@@ -565,6 +586,10 @@
 
 			dashView.openMessageDialog (() =>
 				{
+					// As in joinTable, the window limit is checked again at confirm time.
+					if (!checkGameWindowLimit()) {
+						return;
+					}
 					// The current table selection is read at confirm time, as in joinTable.
 					gr = tableView.selectedGameRecord;
 					// join the game room
@@ -586,6 +611,11 @@
 
 			dashView.openBuyInDialog ( (amount) => {
 
+					// Re-check the window limit first, as in joinTable.
+					if (!checkGameWindowLimit()) {
+						return;
+					}
+
 					// check cash and play amount as per gametype
 					if(gr.gameType == "PFC" && amount > dashController.getUser().realChips) {
 						dashView.openSimpleMessageDialog("Please Enter an amount less then your balance.", true, false);
@@ -639,8 +669,7 @@
             return false;
         }
 
-		if (ApplicationModel.gameBoards >= ApplicationModel.MAX_GAMEBOARD) {
-			dashView.openSimpleMessageDialog("You cannot open more than three game window.", true, false);
+		if (!checkGameWindowLimit()) {
 			return true;
 		}
 		dashView.hideDialogStanderd();
